Picture handling for a material breaks down badly when something fails. If saving a picture to the database fails, the material in memory already carries the new hash, or has already lost its old one, so it no longer matches what is stored. Any error raised while the picture cache is being read or written also stops a picture from loading, even though the database can supply it. A failed save should still raise its error but leave the material's hash as it was. Cache trouble should never prevent a load. Database errors must keep reaching the caller.

There are two separate weaknesses here, and both concern what is left behind when a call fails. In UpdateImage the row is changed first and the database second. With a null _picture, Setpicture_hashNull runs before the connection is even opened; with a real one, picture_hash is assigned before DLMaterials.UpdateImage is called. If GetConnection or the data-layer call throws, the exception goes up correctly, but the row keeps a value the database never received.

That matters because the hash is also the cache key. Say the row holds hash A1, the user picks a picture whose hash is B2, and the database call times out. Under the present lines the row now says B2 while the database still has the old picture with A1. Lists build Material objects around rows they already hold, so another object over the same row can go on to load the picture. It looks for B2, probably misses, reads the old picture from the database and stores it in the cache under B2. Once B2 is saved properly later, the cache can hand out the wrong picture for it.

The cure is order: write to the database, and touch the row only when that call has returned. In the same example the row still says A1 after the timeout, which matches the stored picture, and a later load uses the right key. When the user clears the picture instead, a failure leaves A1 in place rather than null. I considered keeping the order and restoring the old value in a catch block, but that needs the null state remembered as well and gains nothing over doing the steps the other way round.

I keep the two branches as they are, since the null case passes an explicitly typed null to the data layer. In the other branch the hash is now computed once into a local, because the same value has to go to the database and then to the row. On success the outcome is the same as today: both places end up with the same hash, or both with none.

The second weakness is in LoadImage. The cache is only a shortcut, yet neither the read nor the store is protected. If GetPictureFromCache throws for A1, say because the cached file is locked or damaged, the method ends there and never reaches GetPictureFromDb, which would have supplied the picture. With the new lines that failure counts as a miss and the load carries on to the database. The assignment to Image sits inside the guarded part too, since a damaged picture may only show itself when it is used; _picture is then overwritten with the database bytes anyway.

The store at the end has the mirrored problem. By then _picture is filled and mPictureLoaded is true, so a full disk or a missing write permission on the cache makes a finished load look like a failure. After the change the caller simply gets the picture, and a later load can try the cache again.

I catch Exception in both spots rather than a list of types. Picture decoding and file access fail in many ways, from IOException to ArgumentException, and whichever one occurs the right answer is the same. The cost is that a programming mistake inside the cache helpers would go quiet as well. I accept that because the guarded regions are small and contain no deliberate database work. GetPictureFromDb and the UpdateImage call made during a load stay outside them, so a database error still reaches the caller. Whether storing replaces a damaged cache entry still has to be checked; if it does not, loads keep working but go to the database each time.

Tests should pin down the failure paths. With a data-layer call that throws, the hash must be unchanged afterwards, both when replacing and when clearing a picture, and the exception must come through. With a cache read that throws, the database picture must be returned, and with a store that throws, the load must still complete. A normal save and a normal cache hit deserve a check too, so that the new order and the guards alter neither.

@@ -4,8 +4,10 @@
  * row that a list already holds; after that, every property read and write goes to that row.
  * Delete and Update call data-layer methods on a fresh connection from the connected user, passing
  * the id and the current values. Pictures are PNG: they are read from a cache keyed by the stored
- * hash when one exists, otherwise from the database, and then stored in the cache.
+ * hash when one exists, otherwise from the database, and then stored in the cache. A failing cache
+ * never stops a picture from loading; database errors always reach the caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Microsoft.Data.SqlClient;
@@ -164,12 +166,20 @@
             // any database call.
             if (HasImage)
             {
-                var cacheImage = ClubUtilities.GetPictureFromCache(ImageHash, "Material", ImageFormatExtension);
-                if (cacheImage != null)
-                {
-                    Image = cacheImage;
-                    mPictureLoaded = true;
-                    return;
+                try
+                {
+                    var cacheImage = ClubUtilities.GetPictureFromCache(ImageHash, "Material", ImageFormatExtension);
+                    if (cacheImage != null)
+                    {
+                        Image = cacheImage;
+                        mPictureLoaded = true;
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable cache entry counts as a miss; the database supplies the
+                    // picture below.
                 }
             }
             _picture = GetPictureFromDb;
@@ -180,7 +190,15 @@
             {
                 UpdateImage();
             }
-            ClubUtilities.StorePictureInCache(ImageHash, "Material", Image, ImageFormat);
+            try
+            {
+                ClubUtilities.StorePictureInCache(ImageHash, "Material", Image, ImageFormat);
+            }
+            catch (Exception)
+            {
+                // The picture is already loaded; without a cache entry a later load reads the
+                // database again.
+            }
         }
 
         protected byte[] GetPictureFromDb
@@ -197,23 +215,25 @@
 
         public override void UpdateImage()
         {
-            // A null picture clears the hash in the row and in the database; otherwise the hash is
-            // recomputed and written to both places.
+            // A null picture clears the hash in the database and in the row; otherwise the hash is
+            // recomputed and written to both places. The row changes only after the database call
+            // has succeeded, so a failed save leaves the hash of the picture that is still stored.
             if (_picture == null)
             {
+                using (SqlConnection conn = ConnectedUser.GetConnection())
+                {
+                    DLMaterials.UpdateImage(conn, _picture, (string)null, Id);
+                }
                 mRow.Setpicture_hashNull();
+            }
+            else
+            {
+                var hash = ClubUtilities.Hash(_picture);
                 using (SqlConnection conn = ConnectedUser.GetConnection())
                 {
-                    DLMaterials.UpdateImage(conn, _picture, (string)null, Id);
-                }
-            }
-            else
-            {
-                mRow.picture_hash = ClubUtilities.Hash(_picture);
-                using (SqlConnection conn = ConnectedUser.GetConnection())
-                {
-                    DLMaterials.UpdateImage(conn, _picture, ClubUtilities.Hash(_picture), Id);
-                }
+                    DLMaterials.UpdateImage(conn, _picture, hash, Id);
+                }
+                mRow.picture_hash = hash;
             }
         }
         #endregion Image
